When a profile update is requested while another one is still running, the request is discarded. If the user's settings changed after the running update began, the Notes profile document keeps outdated values until someone triggers another update. Such a request should still take effect once the running update finishes. Several overlapping requests may share one further update. Callers arriving meanwhile must still return without waiting.

UpdateNotesProfileDocument(string) lets one update run at a time. It checks and sets m_updateNotesRunning under m_muxEventQueue, does the slow COM work outside the lock, then clears the flag. A second caller that finds the flag set logs a warning and returns, and nothing records that it asked. That is harmless only if the running update already works with the values the second caller wanted written. The parameterless overload picks up the settings object near its start but reads each value only when it writes that item, so anything that changes after its item is written is missed.

Take a call with source "CNotesCOMClient.Search" that starts while the telephone number is "100". The number becomes "200" after the Phonenumber item is written but while the COM calls are still in progress, and "CNotesCOMClient.OpenActionDlg" asks for an update on another thread. Today the second call sees m_updateNotesRunning as true and exits, the first finishes, and the document stays at "100". With the change the second call leaves m_updateNotesPending set before it exits. The first call finds it after its pass, runs a second pass and should write "200". If nothing overlaps, the pending flag is false after the first pass and there is exactly one pass, as now.

I considered making the second caller wait for the lock and then run its own update. That would hold it through slow COM work, which the present locking deliberately avoids, and it could stall a user action. A queue of requests is also more than is needed: a request carries only a source name for the log, so ten overlapping requests want the same thing as one. A single boolean therefore suffices, and the caller that is already doing the work is the natural one to repeat it.

The hand-over has to be atomic. The pending flag is set in the same locked block that tests m_updateNotesRunning, and it is read and reset in the same locked block that decides whether m_updateNotesRunning goes back to false. A request therefore either lands before that decision and causes another pass, or comes after it, finds nothing running and starts its own update. The running flag stays true between passes, so no third thread can slip in. The pending flag is reset before the repeat starts, so a request arriving during the repeat earns yet another pass. The price is that the first caller stays longer when requests overlap, and it keeps going for as long as new ones arrive during each pass. These calls come from individual client operations such as searching or opening a dialog, so I expect that to be short, and I prefer it to a fixed limit that would lose the last request again.

The warning text can stay, since the overlapping call itself still exits, but the comment about dropping requests has to change. A test should block the first update midway, issue two more requests, check that both return at once, and then see exactly one further pass after release. It should also confirm that a lone request gives a single pass and that a later request still starts normally.

@@ -29,6 +29,11 @@
     /// one profile update runs at a time.
     /// </summary>
     private bool                            m_updateNotesRunning;
+    /// <summary>
+    /// Set under m_muxEventQueue when an update is requested while another one is running; the
+    /// running caller then repeats the update once for all requests collected so far.
+    /// </summary>
+    private bool                            m_updateNotesPending;
     /// <summary>
     /// Becomes true after the first finished update attempt, including attempts that returned early
     /// or failed, and is only ever logged.
@@ -206,24 +211,34 @@
     // Is called from different threads. Called the first time if CConfiguration is created.
     if(m_updateNotesRunning)
     {
-      // A concurrent request is dropped rather than queued, so an update from one thread is
-      // skipped if another is still running.
+      // A concurrent request is only noted here; the caller that is running the update repeats it
+      // afterwards, so this caller does not have to wait.
+      m_updateNotesPending=true;
       Log.Common.WARNING("UpdateNotesProfileDocument is running -> exit");
       return;
     }
     m_updateNotesRunning=true;
   }
-  Log.Common.TRACE("Update now: Source={0}, {1}",a_src,UserSettings);
-  // Runs outside the lock, so the slow COM calls do not block other callers, which only wait for
-  // the flag check.
-  UpdateNotesProfileDocument();
-  lock (m_muxEventQueue)
-  {
-    // Set unconditionally, because the private overload catches its own exceptions and always
-    // returns here.
-    m_updateNotesDone        =true;
-    m_updateNotesRunning     =false;
-  }
+  bool repeatUpdate;
+  do
+  {
+    Log.Common.TRACE("Update now: Source={0}, {1}",a_src,UserSettings);
+    // Runs outside the lock, so the slow COM calls do not block other callers, which only wait for
+    // the flag check.
+    UpdateNotesProfileDocument();
+    lock (m_muxEventQueue)
+    {
+      // Set unconditionally, because the private overload catches its own exceptions and always
+      // returns here.
+      m_updateNotesDone      =true;
+      // Taking over the pending request and keeping or clearing the running flag happen together,
+      // so no request can get lost in between.
+      repeatUpdate           =m_updateNotesPending;
+      m_updateNotesPending   =false;
+      m_updateNotesRunning   =repeatUpdate;
+    }
+  }
+  while (repeatUpdate);
 }
 
 /*--------------------------------------------------------------------*/
